When the radio audio queue already holds its maximum of ten streams, every new request is refused, however urgent it is. An urgent call can therefore be turned away while ten routine messages wait, although the queue sends lower priority values first. I want an opt-in setting under which a request arriving at a full queue can take the place of the least urgent stream that is ready and waiting, but only if that stream is strictly less urgent. Whoever owns the queue must be told which stream lost its place. With the setting off, requests are accepted and refused as today.

The queue treats priority in two different ways today. When it picks the next stream to send, it orders the ready ones by Priority and then by CreationTime, so a lower value goes first and, among equals, the older stream wins. When it decides whether to admit a stream, it looks only at streamList.Count against MAX_QUEUE_COUNT. The streamPriority argument of CreateAudioStream goes into the new ClientAudioStream and plays no part in whether that stream gets a place.

The cause of the problem is that admission check. Once the count reaches ten, the condition is false, the method falls through to its final return and the caller gets null. A request that would go to the very front of the order is refused in the same way as one that would go to the back. The urgency is known at that moment and is simply not consulted.

Take a queue with ten ready streams, nine at priority 5 and one at priority 8, and a request at priority 1. Under the present code the count is 10, 10 is not below 10, and the answer is null. With the new setting on, the last ready stream in sending order is the one at 8. Since 8 is greater than 1, that stream gives up its place, the new stream is stored and returned, and the count is still 10.

Now take ten ready streams all at priority 5 and a request at priority 5. The present code returns null. With the setting on, the last ready stream is the newest of the ten, its value 5 is not greater than 5, and the answer is still null. I want the comparison strict. If equals could displace each other, a steady flow of routine messages would keep pushing out ones that had already been accepted, with no gain in urgency.

The simplest alternative is to raise MAX_QUEUE_COUNT. That only moves the point at which an urgent request is refused, and it lets more routine traffic build up on a shared radio. Keeping a few slots for urgent traffic is another option, but it needs a threshold for what counts as urgent, and nothing in this class defines one. Comparing the newcomer with what is already waiting needs no threshold, because the order between priorities is already settled here.

The behaviour has to be optional. A caller that gets a stream back today may reasonably expect it to stay queued until it is sent, dropped after too many attempts, or removed on purpose. Losing a place to somebody else's request is new, so DisplaceLowerPriorityWhenFull is a boolean property that starts as false. With it off, no candidate is looked for, and the request is admitted exactly when the count is below the limit, as now. A property also leaves the constructor alone.

Choosing who gives way should use the same order as choosing who goes next. If the two were written separately, someone could later change one and leave the other behind, and the queue would then displace a stream it was about to send. So I move the query out of GetNextAudioStream into GetWaitingStreams. The next stream is the first of that sequence and the candidate for displacement is the last. The filter and the sort keys stay the same, so the choice of the next stream does not change.

Taking the last element also settles ties. Among several streams at the highest priority value, the last one has the latest CreationTime, so the stream that has waited longest keeps its place. Only that one element needs comparing with the request: if the highest value among the ready streams is not above the requested one, no other ready stream's value can be either.

Only streams for which CanTransmit is true are candidates. A stream for which it is false is probably still receiving its audio or already on the air, and pulling either out from under its owner would be worse than refusing the newcomer. The consequence is that a full queue in which nothing is ready still refuses even the most urgent request. I accept that, and the summary of the property speaks of a waiting stream for this reason. What exactly CanTransmit covers still has to be checked in ClientAudioStream.

A request that reuses an id already in the queue needs no special handling. CreateAudioStream removes any stream with that id before it takes the lock and counts, so replacing one of ten leaves nine and there is room. Nobody is displaced merely because a client restarts its own request, whatever the setting is.

The order of steps inside the lock matters a little. I pick the candidate first, then construct the new ClientAudioStream, and only then remove the old one and store the new one. If construction throws, the waiting stream has not lost its place for nothing. All of this happens under one lock, so no other thread that takes that lock can claim the freed slot in between. The helper needs the lock as well, since it enumerates streamList, and its comment says so.

Dropping a stream silently would be a poor trade, because its owner still holds a reference and would wait for a transmission that this queue no longer starts. StreamDisplaced therefore passes on the stream that lost its place. It is raised after the lock is released, so a handler that waits on another thread does not hold up the queue. The new stream is already stored by then, and if a handler throws, the exception reaches whoever called CreateAudioStream. ClearAllStreams does not raise the event, and its summary should say so, because clearing is a deliberate act and not the loss of a place to a rival.

A handler may well try to queue the displaced audio again, and I want to be sure that does not go round in circles. The displaced stream had the highest value among the ready ones, so a second request with the same priority finds nothing strictly less urgent and gets null, unless a less urgent stream has become ready in the meantime. Whether a displaced stream can still report a finish later, under an id that has since been reused, depends on ClientAudioStream and should be checked before the setting is switched on.

Tests should pin down both examples with the setting on, and the first one with it off, where the answer must be null and the ten streams untouched. Further cases are two ready streams tied at the highest value, where the newer must go; a full queue with nothing ready, where the request is refused; and a reused id in a full queue, where the event must not fire. One more should assert that the event fires exactly once per displacement, carries the right stream, and that GetAudioStream already finds the new one while the handler runs.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// queue manager for all audio streams to be transmitted across radio
+	/// The queue holds a limited number of streams. By default a request that arrives while it is
+	/// full is refused; see DisplaceLowerPriorityWhenFull for the alternative.
 	/// </summary>
 	class RadioAudioQueue
 	{
@@ -20,6 +22,20 @@
 
 		Dictionary<AudioID, ClientAudioStream> streamList = new Dictionary<AudioID, ClientAudioStream>();
 
+		/// <summary>
+		/// When set, a request that arrives while the queue is full takes the place of the least
+		/// urgent waiting stream, provided that stream is less urgent than the request. When not
+		/// set, which is the default, every request is refused while the queue is full.
+		/// </summary>
+		public bool DisplaceLowerPriorityWhenFull { get; set; }
+
+		/// <summary>
+		/// raised when a waiting stream has lost its place in the queue to a more urgent request.
+		/// It is raised on the thread that made the request, after the new stream is queued and
+		/// before CreateAudioStream returns.
+		/// </summary>
+		public event Action<ClientAudioStream> StreamDisplaced;
+
 		public RadioAudioQueue(RadioQueueManager queueManager, IClientForAudioQueue client)
 		{
 			this.queueManager = queueManager;
@@ -30,26 +46,48 @@
 		/// create a new audio stream
 		/// </summary>
 		/// <param name="aid">the unique audio id assigned to this request</param>
-		/// <returns>a client audio stream or null if queue is full</returns>
+		/// <param name="streamPriority">lower values are more urgent and are transmitted first</param>
+		/// <returns>a client audio stream or null if queue is full and no waiting stream gives up
+		/// its place</returns>
 		public  ClientAudioStream CreateAudioStream(AudioID aid, User user, int streamPriority, bool waitForFreeChannel, bool intercom)
 		{
 			//cancel any existing stream
 			RemoveAudioStream(aid);
 
-			lock (this)
-			{
-				// At most ten streams are held; when full, null is returned and the request is not
-				// queued.
-				if (streamList.Count < MAX_QUEUE_COUNT)
+			ClientAudioStream cas = null;
+			ClientAudioStream displacedStream = null;
+
+			lock (this)
+			{
+				// At most ten streams are held. When full, a less urgent waiting stream may have to
+				// give up its place; if none does, null is returned and the request is not queued.
+				bool hasRoom = streamList.Count < MAX_QUEUE_COUNT;
+				if (!hasRoom && DisplaceLowerPriorityWhenFull)
+				{
+					displacedStream = FindDisplaceableStream(streamPriority);
+				}
+
+				if (hasRoom || (displacedStream != null))
 				{
 					// The stream is handed OnClientAudioStreamFinish, so its finish removes it and
 					// starts the next queued stream.
-					ClientAudioStream cas = new ClientAudioStream(client, aid, user, streamPriority, waitForFreeChannel, intercom, OnClientAudioStreamFinish);
+					cas = new ClientAudioStream(client, aid, user, streamPriority, waitForFreeChannel, intercom, OnClientAudioStreamFinish);
+
+					// The old stream goes only once the new one exists.
+					if (displacedStream != null)
+					{
+						RemoveAudioStream(displacedStream.AudioID);
+					}
 					streamList[aid] = cas;
-					return cas;
-				}
-			}
-			return null;
+				}
+			}
+
+			// Raised outside the lock so that a handler cannot hold up the queue.
+			if (displacedStream != null)
+			{
+				RaiseStreamDisplaced(displacedStream);
+			}
+			return cas;
 		}
 
 		/// <summary>
@@ -87,6 +125,7 @@
 
 		/// <summary>
 		/// remove all streams from the queue. For whatever reason.
+		/// StreamDisplaced is not raised for them.
 		/// </summary>
 		public void ClearAllStreams()
 		{
@@ -109,6 +148,19 @@
 			// Removal comes before StartNextStream so the finished stream cannot be chosen again.
 			RemoveAudioStream(aid);
 			StartNextStream();
+		}
+
+		/// <summary>
+		/// tell the owner of the queue that a waiting stream has lost its place
+		/// </summary>
+		/// <param name="stream">the stream that is no longer queued</param>
+		private void RaiseStreamDisplaced(ClientAudioStream stream)
+		{
+			Action<ClientAudioStream> handler = StreamDisplaced;
+			if (handler != null)
+			{
+				handler(stream);
+			}
 		}
 
 		public void StartNextStream()
@@ -140,16 +192,40 @@
 		/// <returns></returns>
 		private ClientAudioStream GetNextAudioStream()
 		{
+			return GetWaitingStreams().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// find the waiting stream that has to give up its place to a more urgent request
+		/// </summary>
+		/// <param name="streamPriority">the priority of the new request</param>
+		/// <returns>the least urgent waiting stream or null if none is less urgent than the request</returns>
+		private ClientAudioStream FindDisplaceableStream(int streamPriority)
+		{
+			// The last waiting stream has the highest Priority value, so if it is not less urgent
+			// than the request, no other waiting stream is.
+			ClientAudioStream lastStream = GetWaitingStreams().LastOrDefault();
+			if ((lastStream != null) && (lastStream.Priority > streamPriority))
+			{
+				return lastStream;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// all streams that are ready to be transmitted, in the order in which they are sent.
+		/// The caller must hold the lock while it reads the result.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<ClientAudioStream> GetWaitingStreams()
+		{
 			// Lower Priority values sort first; among equal priorities the earliest CreationTime
 			// goes first. Streams whose CanTransmit is false are skipped.
-			var orderedStreams =
+			return
 				from s in streamList.Values
 				where s.CanTransmit()
 				orderby s.Priority, s.CreationTime
 				select s;
-
-			ClientAudioStream cas = orderedStreams.FirstOrDefault();
-			return cas;
 		}
 	}
 }
